A log object's description can only be assigned as a whole. An operation that works through several bills and wants one log entry covering all of them has to join the text and place the separators itself, and a second assignment silently discards the first.

Let a caller add to the description one entry at a time. Entries should be separated by a semicolon and a space, and null or empty entries should leave no trace. Assigning the description must still replace everything, reading must still never give null, and long batches should stay cheap. The serialised layout of the object must not change.

Description is a string property over the field _strDescription. The setter stores whatever it is given, and the getter turns a stored null into an empty string, keeps that, and returns it. That suits a caller that knows its whole text at once, and callers do work this way: one assigns string.Format("{0} {1}", formInfo.Name, operateString), another simply assigns strDesc. It does not help an operation that learns its text piece by piece while it loops over bills.

Two things go wrong for such a caller today. If it assigns "Audit A001" and later "Audit A002", the setter overwrites and the property reads "Audit A002"; the first bill is gone from the log. If it uses += instead, it reads "Audit A001Audit A002", and every caller that wants something legible has to invent a separator and a check for the first entry. Neither is a bug in the property, but the log object is the natural owner of how its description is put together.

So I add a method, AppendDescription, that takes one entry. With the same two inputs on an empty description, the first call leaves "Audit A001" and the second gives "Audit A001; Audit A002". If the caller first assigns "Batch audit" and then appends those two, it reads "Batch audit; Audit A001; Audit A002", because appending starts from whatever is already stored. A null or empty entry returns at once, so there is never a separator with nothing beside it.

I prefer a method to a list property of entries. The members of this class are data that ends up in a log record, and an extra public property could well be picked up by code that goes over the properties. That is an inference, but a method avoids the question. I also do not want the setter itself to start accumulating: existing callers assign and rightly expect replacement, and anyone who assigns twice would suddenly get both texts.

The simplest body would be a string concatenation onto _strDescription. It is correct, but each call copies everything gathered so far, so the work grows with the square of the number of entries. For 5,000 entries of 60 characters the final text is about 310,000 characters including separators, yet the repeated copying comes to several hundred million characters. Since batches are the very reason for the method, I gather the text in a StringBuilder and turn it into a string only when somebody needs it.

That makes two places where the description can live, so the rule between them has to be strict. While _descriptionBuilder is not null it holds the full, current text, including what was in _strDescription when appending began. The getter folds it back into _strDescription before its existing null handling, and drops the builder. The setter drops the builder before storing the value. Without that second step, assigning "Done" after an append would be undone by the next read, which would fold the old text over it.

Serialisation needs the same care. Log objects probably travel between tiers in serialised form, and a field-based formatter reads fields, not the property. A new ordinary field would alter that layout, so the builder is marked NonSerialized. But then text still waiting in it would be lost if nobody read Description first. A private method marked OnSerializing folds the text just before the fields are taken, so the existing string field carries the complete description. A serialiser that goes through the property gets the same result from the getter. After deserialisation the builder is null, which is simply the state where nothing is pending.

For the separator I take "; " as a private constant. A line break would be an alternative, but a description probably ends up in a single grid cell, where one line reads better. There is also a trap there: the class has its own Environment property holding an OperatingEnvironment, so an unqualified Environment.NewLine inside it would not mean the framework's type. The method does not escape semicolons inside an entry, because the description is text for people and not a format to be parsed back.

Some limits remain. I set no maximum length, since I do not know what the log table's description column accepts; whoever uses this for very large batches should check that. Code that alternates append and read on every step falls back to copying each time, though the text is still right. The object is no more suited to concurrent use than before: the getter already writes to its field, and now it may also drop the builder, so appending from several threads needs a lock in the caller.

Tests should pin down the two-entry result above, appending after an assigned text, and appending after Description was set to null, which should give just the entry. They should check that null and empty entries change nothing, that an assignment after an append wins, that null assigned after an append reads as an empty string, and that a read between two appends loses nothing. The most valuable one appends, serialises with a field-based formatter without reading Description, and expects the full text on the other side.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Kingdee.BOS.Core.Log
 {
@@ -14,6 +16,18 @@
         /// readers never get null even after null is assigned.
         /// </summary>
         string _strDescription = null;
+
+        /// <summary>
+        /// Separator placed between two description entries.
+        /// </summary>
+        const string DescriptionSeparator = "; ";
+
+        /// <summary>
+        /// Holds the full description while entries are being appended; null when
+        /// _strDescription is up to date. It is not serialised, so the layout stays the same.
+        /// </summary>
+        [NonSerialized]
+        StringBuilder _descriptionBuilder;
 
         /// <summary>
         /// 构造方法
@@ -52,11 +66,14 @@
 
         /// <summary>
         /// 描述
+        /// 赋值会替换全部内容，逐条追加请使用 AppendDescription
         /// </summary>
         public string Description
         {
             get
             {
+                FoldDescription();
+
                 // The getter turns a stored null into an empty string and keeps it, so after this,
                 // reads return an empty string instead of null.
                 if (_strDescription == null)
@@ -67,6 +84,8 @@
             }
             set
             {
+                // An assignment replaces everything, including entries not yet folded in.
+                _descriptionBuilder = null;
                 _strDescription = value;
             }
         }
@@ -90,5 +109,49 @@
         /// 耗时
         /// </summary>
         public Double? TimeConsuming { get; set; }
+
+        /// <summary>
+        /// 追加一条描述
+        /// 与已有描述之间以分隔符隔开，空内容忽略
+        /// </summary>
+        /// <param name="entry">要追加的描述</param>
+        public void AppendDescription(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            if (_descriptionBuilder == null)
+            {
+                _descriptionBuilder = new StringBuilder(_strDescription);
+            }
+            if (_descriptionBuilder.Length > 0)
+            {
+                _descriptionBuilder.Append(DescriptionSeparator);
+            }
+            _descriptionBuilder.Append(entry);
+        }
+
+        /// <summary>
+        /// Moves the text gathered by AppendDescription into _strDescription.
+        /// </summary>
+        void FoldDescription()
+        {
+            if (_descriptionBuilder != null)
+            {
+                _strDescription = _descriptionBuilder.ToString();
+                _descriptionBuilder = null;
+            }
+        }
+
+        /// <summary>
+        /// Formatters that read fields bypass the Description getter, so fold the text first.
+        /// </summary>
+        [OnSerializing]
+        void FoldBeforeSerializing(StreamingContext context)
+        {
+            FoldDescription();
+        }
     }
 }
